Code that receives a frame can learn the device and the message type from it, but nothing else. The channel the frame belongs to and its payload are written when a frame is built, yet every receiver has to dig them out by hand with its own byte positions. Receivers should be able to get the channel and exactly the declared payload along with the type. A frame that has not fully arrived should be refused, not reported as good. Existing two-argument parse calls must behave as they do today, and a self-check beside the sample frame should cover writing and reading back.

The comment at the top describes a frame as two header bytes, a channel byte, a 16-bit type, a 16-bit payload length and then the payload. GenerateCommandByteStream writes all of it, while ParseProtocolV2, by the same comment, reads only the header and type back. The last step of the parser confirms this: it combines bytes 3 and 4 into msgType and returns the device. The channel in byte 2, the length in bytes 5 and 6, and everything after them never reach the caller.

That gap matters because the frames going out depend on those fields. I know that a control in the program sends with a channel and a parameter array, and that receivers call the parser for the device and type and branch on the result. Anyone who then needs the answer's content probably has to index the raw buffer again, repeating the layout away from the class that owns it. Nothing compares the declared length with what arrived either, so a half-received frame gets the same answer as a whole one once its type bytes are in.

I want the reading side to sit next to the writing side. The natural shape is a longer form of ParseProtocolV2 which takes the same buffer and type reference and also hands out the channel and payload. Changing the present signature would break callers, and making the present method stricter about length would change what they get for short or odd buffers. A separate overload leaves the two-argument method alone, and a call with two arguments still binds to it.

The other option is a pair of small getters, one for the channel and one for the payload. Each would need its own header and length check, and a caller could use one and forget the other. A single call with a single verdict is harder to misuse. The new form delegates to the existing one for the device and type, so the header comparison and the type decoding are not written twice. I use out for the two new values because they have no meaningful input, and keep ref for the type to match the existing parameter.

Take the frame 70 80 05 02 15 00 03 03 04 00. Today the type line gives 0x215 and the caller gets the device, but it is not told that the channel is 5 or that the payload is 03 04 00. With the longer form the declared length is 3, the buffer holds 10 - 7 = 3 bytes after the header, so the result is DNZ4AS with channel 5 and a three-byte array.

Now cut the last byte off. The present type line still yields 0x215, since it looks no further than byte 4, and the device comes back as if all were well. In the longer form only 2 bytes follow the header against a declared 3, so it returns UNKNOWN_DEVICE with the channel at 0 and the payload null. A four-byte buffer is worse today: reading rxbuf[4] throws. The longer form checks for the seven fixed bytes before calling the shorter one, so it answers UNKNOWN_DEVICE there too.

A few edges need a decision. A frame with no payload is legitimate, because the writer accepts a null parm and produces seven bytes, so it should come back as an empty array; null is then kept for refusal. Bytes beyond the declared length are ignored, since a receive buffer may well be larger than the frame in it, and the length field is what defines the payload. The type can still be filled in when a frame is refused for its header or its length, because the shorter method assigns it before the verdict is complete. I say so in the comment, so that callers go by the returned device.

The number seven now matters on both sides, so it gets a name, HEADER_LEN, used by the new length checks, the copy, and the writer's final resize. The value there is unchanged, so a three-byte parm still makes a ten-byte frame and a null one a seven-byte frame. The 1500-byte working buffer is a separate matter and I leave it alone.

The class already carries a TEST_ method that builds sample bytes, so a second one fits. It should pin down that type, channel and each payload byte survive a write and a read, and that the same frame one byte short is refused. The opening comment also needs to change, because it speaks of a single test method and says only the header and type are read back.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses frames of a binary protocol: a two-byte header, a channel byte, a big-endian
  * 16-bit message type, a big-endian 16-bit payload length, then the payload.
- * GenerateCommandByteStream writes this layout, ParseProtocolV2 reads the header and type back,
- * and the test method builds a sample response frame from hex text.
+ * GenerateCommandByteStream writes this layout, ParseProtocolV2 reads the header and type back and,
+ * in its longer form, the channel and payload as well. One test method builds a sample response
+ * frame from hex text, the other writes a frame and reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class Dnz4as
     {
+        // Bytes in front of the payload: header (2), channel (1), message type (2), length (2).
+        private const int HEADER_LEN = 7;
+
         public enum  MSG_HEADER{
             protocol=0x70,
             devType=0x80
@@ -46,6 +50,27 @@
             msgType=(MsgTypeV2_t)((rxbuf[3]<<8)|rxbuf[4]);
             return dev;
         }
+        // Also reads the channel and the payload. Returns UNKNOWN_DEVICE, with ch 0 and parm null,
+        // when the header does not match or fewer bytes arrived than the length field declares.
+        // msgType may already be set in that case, so go by the returned device. Bytes after the
+        // declared payload are ignored; a frame without payload gives an empty parm.
+        public static DeviceTypeV2_t ParseProtocolV2(byte[] rxbuf,ref MsgTypeV2_t msgType,out byte ch,out byte[] parm)
+        {
+            ch = 0;
+            parm = null;
+            if (rxbuf == null || rxbuf.Length < HEADER_LEN){
+                return DeviceTypeV2_t.UNKNOWN_DEVICE;
+            }
+            DeviceTypeV2_t dev = ParseProtocolV2(rxbuf, ref msgType);
+            int parmLen = (rxbuf[5] << 8) | rxbuf[6];
+            if (dev == DeviceTypeV2_t.UNKNOWN_DEVICE || rxbuf.Length - HEADER_LEN < parmLen){
+                return DeviceTypeV2_t.UNKNOWN_DEVICE;
+            }
+            ch = rxbuf[2];
+            parm = new byte[parmLen];
+            Array.Copy(rxbuf, HEADER_LEN, parm, 0, parmLen);
+            return dev;
+        }
         public static byte[] GenerateCommandByteStream(MsgTypeV2_t msgType,byte ch,byte[] parm)
         {
             byte[] bt=new byte[1500];
@@ -67,7 +92,7 @@
             }
             // Trims the buffer to the 7 header bytes plus the payload, so a 3-byte parm yields a
             // 10-byte frame and a null parm a 7-byte one.
-            Array.Resize<byte>(ref bt, parmLen + 7);
+            Array.Resize<byte>(ref bt, parmLen + HEADER_LEN);
             return bt;
         }
         public static byte[] TEST_GetRespProgramInfoByteStream()
@@ -82,5 +107,27 @@
             byte[] bt = xSystem.xTools.HexStr2ByteStream(header);
             return bt;
         }
+        // True when type, channel and payload survive writing and reading back, and the same frame
+        // without its last byte is refused.
+        public static bool TEST_ParseProtocolV2RoundTrip()
+        {
+            byte[] sent = new byte[] { 0x03, 0x04, 0x00 };
+            // 70 80 05 02 15 00 03 03 04 00
+            byte[] bt = GenerateCommandByteStream(MsgTypeV2_t.SetProgramInfo, 5, sent);
+            MsgTypeV2_t msgType = default(MsgTypeV2_t);
+            byte ch;
+            byte[] parm;
+            if (ParseProtocolV2(bt, ref msgType, out ch, out parm) != DeviceTypeV2_t.DNZ4AS)
+                return false;
+            if (msgType != MsgTypeV2_t.SetProgramInfo || ch != 5 || parm.Length != sent.Length)
+                return false;
+            for (int i = 0; i < sent.Length; i++)
+            {
+                if (parm[i] != sent[i])
+                    return false;
+            }
+            Array.Resize<byte>(ref bt, bt.Length - 1);
+            return ParseProtocolV2(bt, ref msgType, out ch, out parm) == DeviceTypeV2_t.UNKNOWN_DEVICE;
+        }
     }
 }
